When a chart import or export reports errors, the example host prints them to stderr but still ends with exit status 0. A script or build step that runs a command therefore takes a half-read chart for a good one. If the import breaks off with an exception, the messages it had reported up to then are never printed, so the likely reason is lost.

A command whose reporter holds errors should end with status 1 and still print its result. Warnings alone should stay a success. Reported messages should appear even when the import throws.

The host has two ways for a job to go wrong. A command can throw, and the catch in Main deals with that, probably by writing the exception and returning 1. Or the plug-in can note a problem in a PLCopenXMLReporter and carry on. The second way never reaches the exit status: Report writes each error to stderr and returns nothing, and Main returns 0 as soon as command.Invoke comes back. So the only trace of a reported error is a line of text that a calling script probably does not look at.

Take a chart whose import leaves one error, say "unknown box", and returns an implementation object. Under the present lines stderr gets "error: unknown box", the command prints whatever it makes of the chart, and Main returns 0. With the change stderr and the printed result are the same, but Main returns 1. For a chart that leaves only a warning, say "unknown attribute", stderr gets "warning: unknown attribute" and the status is 0 both before and after.

The second gap is in ImportChart. Report(reporter) stands after the ImportBody call, so it runs only if that call returns. If the importer reports "unknown box" and then throws on the next element, the exception goes straight up and the reporter is dropped with its message unread. The status is right in that case, but the user sees only the exception, which is often the less helpful half of the story. Putting Report in a finally block prints the messages first and lets the same exception go on afterwards. The cast to ICFCImplementationObject sits inside the try too, so a failing cast is covered in the same way.

For the status I want Report to remember that it wrote an error and Main to ask for it at the end. Report is the right place because every message passes through it: ImportChart calls it for imports, and the export command calls it for its own reporter. A check only in ImportChart would leave export errors as silent as they are now, and asking each command to return a status would mean changing the signature that all Command_ methods share.

The obvious alternative is to let Report throw when there are errors. I reject that because it would stop the command before it prints anything. A chart that is mostly read is still worth looking at, and the order or repair output may well be what shows the user what the error did. It would also turn ImportChart into a method that throws where it returns a chart today, and code that calls it would get a different outcome. Remembering the fact and finishing the job changes only the number the process ends with.

A plain bool is enough, since nobody needs a count and Report may run several times in one command, once for the import and once for the export. It must only ever be set there, never cleared, otherwise a clean export would wipe out the errors of the import before it. Clearing belongs at the top of Main, so that a process which calls Main more than once does not carry an error over from the earlier command. The static s_started works differently on purpose, since the start is meant to last for the whole process.

I use status 1 and not a new number. The class documentation says nothing about exit statuses today, and a script that checks for non-zero is served by either. A separate value for "finished with errors" would be a finer contract than anything here needs. What does need writing down is the rule itself, because "printed a result and returned 1" is surprising without an explanation. The class summary gets that sentence, and the summary of ImportChart says that the messages come out when the import throws as well.

One thing to watch is definite assignment: impl is now declared before the try and assigned in it. The compiler accepts its use after the finally, because that point is reached only when the try block ran to its end. The assignment to pou.Implementation stays after the reporting, so a thrown import still leaves it unset, as now. The out parameter is not touched by any of this.

Whoever runs a command in a script will notice the difference: a chart that passed with errors on stderr now fails the step. That is the purpose. Callers of ImportChart and Report in the same process get the same return values and the same text as before; the two signatures do not change.

A test should pin four things: Main returns 1 when the reporter holds an error and the output is still written; it returns 0 with warnings only; a clean command run after a failing one in the same process returns 0; and an import that reports an error and then throws writes that error to stderr and still lets the exception through. The last one needs an input that makes the importer throw after it has reported something, and such a chart still has to be found.

@@ -20,6 +20,9 @@
 	/// plug-in's system instances; each command then does what the IDE does for one job and
 	/// prints the result. Each command is a static method `Command_name(string[] args)` of this
 	/// partial class (a dash in the name is an underscore), in a file of its own.
+	/// The exit status is 0 when the command did its whole job. It is 1 when there is no such
+	/// command, when the command threw, and when an import or export reported errors; in the last
+	/// case the command still runs to its end and prints what it can.
 	/// </summary>
 	public static partial class Program
 	{
@@ -32,8 +35,20 @@
 
 		static bool s_started;
 
+		/// <summary>
+		/// Whether <see cref="Report"/> wrote an error since the current command began. Only
+		/// <see cref="Main"/> clears it, so that a later report without errors does not hide an
+		/// earlier one with errors.
+		/// </summary>
+		static bool s_errorsReported;
+
+		/// <summary>
+		/// Runs the command that the first argument names, with the other arguments, and returns
+		/// the exit status.
+		/// </summary>
 		public static int Main(string[] args)
 		{
+			s_errorsReported = false;
 			MethodInfo command = args.Length == 0 ? null : typeof(Program).GetMethod("Command_" + args[0].Replace('-', '_'), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 			if (command == null)
 			{
@@ -45,7 +60,7 @@
 			{
 				Start();
 				command.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { args.Skip(1).ToArray() }, null);
-				return 0;
+				return s_errorsReported ? 1 : 0;
 			}
 			catch (Exception e)
 			{
@@ -85,7 +100,8 @@
 
 		/// <summary>
 		/// Imports the first &lt;CFC&gt; element of the file as the body of a new POU named after the
-		/// file, as the IDE's PLCopen XML import does; the reporter's messages go to stderr.
+		/// file, as the IDE's PLCopen XML import does; the reporter's messages go to stderr, also
+		/// when the import breaks off with an exception.
 		/// </summary>
 		public static ICFCImplementationObject ImportChart(string stFile, out MetaObject pouMeta)
 		{
@@ -98,18 +114,33 @@
 			if (cfc == null || !importer.CanImportBody(cfc, pou))
 				throw new InvalidDataException(stFile + " holds no CFC body.");
 			PLCopenXMLReporter reporter = new PLCopenXMLReporter();
-			ICFCImplementationObject impl = (ICFCImplementationObject)importer.ImportBody(cfc, pou, reporter);
-			Report(reporter);
+			ICFCImplementationObject impl;
+			try
+			{
+				impl = (ICFCImplementationObject)importer.ImportBody(cfc, pou, reporter);
+			}
+			finally
+			{
+				// If the import throws, the messages up to then may tell the reason.
+				Report(reporter);
+			}
 			pou.Implementation = impl;
 			return impl;
 		}
 
+		/// <summary>
+		/// Writes the reporter's messages to stderr, the warnings first. An error makes the running
+		/// command end with exit status 1, a warning does not.
+		/// </summary>
 		public static void Report(PLCopenXMLReporter reporter)
 		{
 			foreach (string stWarning in reporter.Warnings)
 				Console.Error.WriteLine("warning: " + stWarning);
 			foreach (string stError in reporter.Errors)
+			{
+				s_errorsReported = true;
 				Console.Error.WriteLine("error: " + stError);
+			}
 		}
 
 		/// <summary>One line for an item: its id, class and texts.</summary>
